The comments and error text on RouteChanges mislead whoever writes routing rules. Nothing beside the two lists says when each is null or merely empty. The remark on WithMoreOffers does not say what happens when it is called on the wrong kind of change, and the single-route version has no remark. ConflictsWith reads as if the order of the two changes did not matter. DowngradeToOffer claims to refuse only non-establish changes, yet also refuses an establish change with no routes. Make the wording accurate, including that exception's message; results and exception types stay as they are.

RouteChanges has two shapes, a change to establish routes and a change that only offers them, and the wording around its members does not describe those shapes well enough. Established and Offered are plain properties with no remarks, while HasEstablished and HasOffered each test for null and for a count above zero. Anyone reading the members has to work out from those two expressions that a list can be null, can be empty, and that both states look the same through the Has properties. That is the root of the other misunderstandings, so I start there.

The error text in DowngradeToOffer is the one place where the wording is actually wrong. The guard is on HasEstablished, but the message says that only 'establish' changes can be downgraded. EstablishAll calls ToList on whatever it gets, so an empty sequence yields a non-null, empty Established and HasEstablished is false. Take EstablishAll with no routes followed by DowngradeToOffer: today it throws InvalidOperationException with "Only 'establish' changes can be downgraded.", which tells the developer that the change is of the wrong kind when it was made by an establish factory. With the new text the same call throws the same type, saying "Only changes with at least one route to establish can be downgraded to an offer."

That sentence is equally true for a real offer, where Established is null, so a single message covers both ways of reaching the guard. I considered two messages, one for each state, but that needs a branch whose only purpose is wording, and the condition the caller has to meet is the same either way. I also considered letting the empty case through and returning an empty offer. That would change what the method accepts, which goes beyond correcting its text. The remark above the method states the requirement and names the empty EstablishAll case outright.

WithMoreOffers is the next gap. The present remark says that Offered has to be non-null and that it is null after EstablishOne or EstablishAll, but it stops short of the consequence. Both overloads call a LINQ extension method on Offered, Concat in one and Append in the other, and those throw ArgumentNullException when the source is null. The new remarks say so. The several-routes overload also throws that exception when the routes argument itself is null, so its exception remark covers both causes. The single-route overload has no remark at all, and a reader who lands there gets no warning, so it receives its own.

I could replace that failure with a dedicated exception and a friendlier message. I leave it alone, because it would change the exception type for a misuse that is already refused, and the need here is for an accurate description. What I do want stated is the positive side: an empty offer is a perfectly good receiver. EmptyOffer sets Offered to a new, empty list, so HasOffered is false and yet WithMoreOffers works. Trade.cs already calls EmptyOffer, probably as the starting value when it gathers offers, and the remark on that factory explains why this is safe.

ConflictsWith has the subtlest wording problem. Its comment opens with "Two changes conflict when", which sounds like a relation that holds in both directions. The method, however, returns false straight away when HasEstablished is false on the change it is called on. Suppose change A establishes Food for need N and change B only offers Ore for N. By the rule in the comment, A.ConflictsWith(B) is true. B.ConflictsWith(A) is false, because B has nothing to establish and leaves at the first check. Both answers remain exactly the same under the new lines; the difference is that the comment now predicts both of them.

I keep the Food and Ore example, since it is concrete and correct, and extend it with the reversed question instead of inventing another. The advice to ask the change that is to be established follows from the early return. I also put a short comment on that return, because somebody tidying the method could otherwise take it for a mere shortcut and try to make the check symmetric. Making it symmetric now is the alternative the old wording suggests, but callers may depend on the direction, and that would have to be checked first.

For the properties, the remarks have to be careful with the word empty. HasOffered being false does not tell whether Offered is null, which matters precisely because WithMoreOffers cares about that difference and HasOffered does not show it. For Established the practical advice is to check HasEstablished before reading the list. Trade.cs follows that pattern, testing the property and then taking the first established route, so the remark describes an existing habit and asks nothing new of anyone.

The effect on callers is limited to one string. Signatures, return values, list order and exception types are untouched, so RoutingRules.cs keeps building its changes through EstablishAll and OfferAll as it does now. The only thing that could notice is code comparing the message of the InvalidOperationException, which is unlikely but worth a quick search. The remarks use exception tags next to the existing summary tags, and both ArgumentNullException and InvalidOperationException live in System, so the references should resolve without a further import.

A test should pin down the facts the text now promises, so that the wording cannot drift from the behaviour. The useful cases are an empty EstablishAll reporting HasEstablished as false and throwing from DowngradeToOffer, an EmptyOffer accepting one more route through either overload, and both overloads throwing ArgumentNullException on an establish change. For ConflictsWith, the Food and Ore pair should be asked in both directions, expecting true and then false. I would leave the exact message out of the assertions, since the exception type carries the contract and the sentence is there for people to read.

@@ -12,12 +12,28 @@
 {
     public class RouteChanges
     {
+        /// <summary>
+        /// Routes to establish. Null on a change that only offers, so check HasEstablished before
+        /// reading it.
+        /// </summary>
         public List<PossibleRoute> Established { get; private set; }
 
+        /// <summary>
+        /// Routes to offer without establishing them. Null on a change made by EstablishOne or
+        /// EstablishAll, and an empty list, not null, on one made by EmptyOffer.
+        /// </summary>
         public List<PossibleRoute> Offered { get; private set; }
 
+        /// <summary>
+        /// True when there is at least one route to establish. EstablishAll with no routes gives
+        /// false here, just as an offer does.
+        /// </summary>
         public bool HasEstablished => Established != null && Established.Count > 0;
 
+        /// <summary>
+        /// True when there is at least one route on offer. False does not mean that Offered is
+        /// null: an offer may hold no routes.
+        /// </summary>
         public bool HasOffered => Offered != null && Offered.Count > 0;
 
         public static RouteChanges EstablishOne(PossibleRoute route)
@@ -25,6 +41,10 @@
             return new RouteChanges { Established = new List<PossibleRoute> { route } };
         }
 
+        /// <summary>
+        /// Accepts an empty sequence. The result then has a non-null but empty Established, so
+        /// HasEstablished is false and DowngradeToOffer throws.
+        /// </summary>
         public static RouteChanges EstablishAll(IEnumerable<PossibleRoute> routes)
         {
             return new RouteChanges { Established = routes.ToList() };
@@ -36,20 +56,31 @@
             return new RouteChanges { Offered = offered };
         }
 
+        /// <summary>
+        /// An offer with no routes in it. HasOffered is false, but WithMoreOffers works on it, so
+        /// it can serve as the start when offers are gathered step by step.
+        /// </summary>
         public static RouteChanges EmptyOffer()
         {
             return new RouteChanges { Offered = new List<PossibleRoute>() };
         }
 
         /// <summary>
-        /// Needs Offered to be non-null; on an instance made by EstablishOne or EstablishAll,
-        /// Offered is null.
+        /// Returns an offer holding this change's offered routes followed by the given ones.
+        /// Repeated routes are kept. Works only on an offer, which may be empty: on a change made
+        /// by EstablishOne or EstablishAll, Offered is null and the call throws.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Offered or routes is null.</exception>
         public RouteChanges WithMoreOffers(IEnumerable<PossibleRoute> routes)
         {
             return new RouteChanges { Offered = Offered.Concat(routes).ToList() };
         }
 
+        /// <summary>
+        /// Returns an offer with the given route after the ones already offered. As with the
+        /// overload that takes several routes, this change must be an offer, which may be empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Offered is null.</exception>
         public RouteChanges WithMoreOffers(PossibleRoute route)
         {
             return new RouteChanges { Offered = Offered.Append(route).ToList() };
@@ -57,25 +88,34 @@
 
         /// <summary>
         /// Turns an establish change into an offer-only change by copying its established routes
-        /// into Offered.
+        /// into Offered. Needs at least one established route: besides offers, this also refuses
+        /// the result of EstablishAll with no routes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">HasEstablished is false.</exception>
         public RouteChanges DowngradeToOffer()
         {
             if (!HasEstablished)
-                throw new InvalidOperationException("Only 'establish' changes can be downgraded.");
+                throw new InvalidOperationException("Only changes with at least one route to establish can be downgraded to an offer.");
             
             return new RouteChanges { Offered = Established.ToList() };
         }
 
         /// <summary>
-        /// Two changes conflict when one of this change's established routes serves a need that a
-        /// route in the other change, established or offered, serves with a different resource.
-        /// Routes without a need never conflict. Example: this change establishes Food for need N
-        /// and the other offers Ore for N, so the result is true; if the other offered Food for N,
-        /// it would be false.
+        /// True when one of this change's established routes serves a need that a route in the
+        /// other change, established or offered, serves with a different resource. Routes without
+        /// a need never conflict.
+        ///
+        /// The check runs one way only: this change's own offers are not looked at, so a change
+        /// with nothing to establish never conflicts with anything. Swapping the two changes can
+        /// therefore change the answer; ask the change that is to be established.
+        ///
+        /// Example: this change establishes Food for need N and the other offers Ore for N, so the
+        /// result is true. Asked from the other change, the result is false, since it only offers.
+        /// If the other offered Food for N, it would be false both ways.
         /// </summary>
         public bool ConflictsWith(RouteChanges other)
         {
+            // Deliberately one-way: offers in this change do not claim a need.
             if (!HasEstablished)
                 return false;
 
